A coin bag should pay out as one evenly paced run of coins, exactly once. Today, when the amount does not divide evenly, the last coin hangs back: a bag of 730 throws coins at 0, 0.4 and 0.8 seconds, then the final one at 1.6. A click that lands on the same frame as the timeout can also pay the bag twice. The split rules are spread over a long branch chain and two copies of the spawning code, which makes payouts hard to tune. Coin values, counts, names and totals must stay the same for every amount.

The bag's job has two halves. `SetCoinAmount` decides which coins an amount becomes, and `GiveCoins` throws them. Between them sit three integers, `valueForScene`, `coinsWithNormalValue` and `remainingValue`, which only make sense when read together. `GiveCoins` therefore has to rebuild the run of coins from them, and it does so in two separate blocks: a loop for the equal coins and an `if` for the leftover one. That second block is where the pacing goes wrong.

In the loop, coin `i` is thrown after `0.4f * i`. In the leftover block, the name is built with `i++`, so the coin gets the right next number, but the delay on a later line reads `i` after it has moved on. The leftover coin therefore waits one step too long. The existing comment even spells out the result as 0.4 * 4 = 1.6, but I see nothing in the lines that makes the longer pause useful. It looks like a side effect of where the increment sits.

Take 730. It is over 500, so the present code stores a value of 200, a count of 3 and a remainder of 130. The coins leave at 0, 0.4 and 0.8 seconds, and the 130 coin, named `Coin_3`, leaves at 1.6. With one list holding 200, 200, 200 and 130, the same four coins keep their names, and the last one leaves at 1.2. The total is 730 either way.

A smaller amount shows the same thing. 11 is over 10, so it becomes two coins of 5 and one of 1. Now those leave at 0, 0.4 and 1.2 seconds; afterwards they leave at 0, 0.4 and 0.8. For 40, which gives four coins of 10 with no remainder, the delays are 0, 0.4, 0.8 and 1.2 both before and after, so amounts that divide evenly see no difference.

The second fault is in `Update`. When a click hits the bag, the code sets `isCollected`, disables the collider and calls `GiveCoins`, then simply carries on down to the timeout check in the same pass. Nothing between the click and that check reads `isCollected` again. If the wait happens to run out on the very frame of the click, the bag pays a second time. `Destroy` does not prevent this, because Unity removes the object after the current update rather than at the moment of the call.

That window is narrow, one frame wide, but this is reward money and the cure is small. Returning straight after the click's payout means the timeout is only considered for a bag that has not just paid. A click that misses the bag still falls through to the timeout as it does today, which matters because otherwise frantic clicking elsewhere could hold off the automatic payout.

I considered putting the guard at the top of `GiveCoins` instead, returning early when `isCollected` is already true. That would break the click path as it stands, because the click sets the flag before calling the method and the bag would then pay nothing. I would have to reorder the flag as well, for no gain over the plain return.

For the pacing, the smallest possible fix is to move the increment out of the name expression. It would correct the delay but leave two near-identical copies of the spawning code, with the same random offsets, parenting and registration, and the next tweak to one could easily miss the other. The cause is that the two halves exchange a count and a remainder rather than the coins themselves. If `SetCoinAmount` stores the actual values in the order they are thrown, one loop covers everything, and index `i` gives both the name and the delay.

The split deserves the same treatment. Seven instance fields are named after their own numbers, and seven branches repeat the same three assignments with a different divisor. The only real information in there is a lower limit and a coin value for each tier. I put those pairs in a small table ordered from the highest limit down, and `GetCoinValue` returns the value of the first tier whose limit the amount exceeds. The comparison stays strictly greater, so 500 still falls in the tier over 300 and is paid as five coins of 100, while 501 becomes two coins of 200 and one of 101.

I am deliberately not changing how an amount is divided. A greedy split, where a remainder of 130 becomes 100, 25 and 5, is tempting once the values live in a list, but it would alter how many coins appear and what each is worth. That is a balance decision, not a repair. One coin value per bag plus at most one leftover stays the rule.

The low end needs care. Amounts of 5 or less match no tier and fall back to a value of 1, so 5 gives five coins of 1, as before. Zero gives an empty list. For -3 the division by 1 yields -3, the filling loop never runs, and the remainder is 0, so there are no coins, which matches the present behaviour. The divisor can never be zero, since every table entry and the fallback are positive.

Two lifecycle details follow from using a list. `SetCoinAmount` today overwrites the three integers, so calling it again replaces the split; the list must be cleared first, or a second call would add to the first. And a bag that is collected without an amount ever being set throws nothing today, because the count is zero. An empty list created with the field keeps that, with no chance of a null reference.

Outside this class little should notice. `SetCoinAmount` keeps its signature, and the public fields are untouched, so the prefab setup that builds a `CoinBag` still gets what it needs. Game tests touch `CoinBag(Clone)` and then wait several seconds; since totals are the same and the last coin only ever leaves earlier, those should still hold, though that has to be confirmed by running them. The order of random calls per coin also stays as it is, which helps if any scenario depends on a fixed seed.

A test should pin the split on both sides of each limit, such as 5 and 6, 10 and 11, 50 and 51, 300 and 301, and 500 and 501, checking the values and that they add up to the amount. Another should collect a bag of 730 and expect delays of 0, 0.4, 0.8 and 1.2 with names `Coin_0` to `Coin_3`. The last should click a bag on a frame where its wait has also run out and expect four coins, not eight.

@@ -1,11 +1,13 @@
 /*
  * Spawns coin rewards from a bag, either when the player clicks the bag or after a timeout.
- * SetCoinAmount must run before collection, since GiveCoins reads the split it stores: coins of
- * one fixed value plus one remainder coin. Update raycasts mouse clicks from the menu camera and
+ * SetCoinAmount must run before collection, since GiveCoins throws the coin values it stores:
+ * coins of one fixed value, chosen from coinTiers, plus one remainder coin if the amount does not
+ * divide evenly. Update raycasts mouse clicks from the menu camera and
  * also watches elapsed time. GiveCoins throws the coins into the scene with staggered delays,
  * registers them with SceneRewardsController and destroys the bag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -29,22 +31,50 @@
     private Ray ray;
     private RaycastHit hit;
     public LayerMask RayCastRewardLayer;
-    private int valueForScene;
-    private int coinsWithNormalValue;
-    private int remainingValue;
+    /// <summary>
+    /// Value of every coin in the bag, in the order the coins are thrown.
+    /// </summary>
+    private readonly List<int> coinValues = new List<int>();
     #endregion
 
     #region Private constants
     /// <summary>
-    /// Coin values for each tier, chosen by SetCoinAmount.
-    /// </summary>
-    private int dividedBy200 = 200;
-    private int dividedBy100 = 100;
-    private int dividedBy25 = 25;
-    private int dividedBy10 = 10;
-    private int dividedBy5 = 5;
-    private int dividedBy2 = 2;
-    private int dividedBy1 = 1;
+    /// Totals larger than Above are split into coins of CoinValue.
+    /// </summary>
+    private struct CoinTier
+    {
+        public readonly int Above;
+        public readonly int CoinValue;
+
+        public CoinTier(int above, int coinValue)
+        {
+            Above = above;
+            CoinValue = coinValue;
+        }
+    }
+
+    /// <summary>
+    /// Must stay ordered from the highest limit down, since GetCoinValue takes the first match.
+    /// </summary>
+    private static readonly CoinTier[] coinTiers =
+    {
+        new CoinTier(500, 200),
+        new CoinTier(300, 100),
+        new CoinTier(50, 25),
+        new CoinTier(25, 10),
+        new CoinTier(10, 5),
+        new CoinTier(5, 2)
+    };
+
+    /// <summary>
+    /// Coin value for totals that are below every tier.
+    /// </summary>
+    private const int smallestCoinValue = 1;
+
+    /// <summary>
+    /// Pause between two coins leaving the bag.
+    /// </summary>
+    private const float secondsBetweenCoins = 0.4f;
     #endregion
 
     #region MonoBehaviour
@@ -80,13 +110,15 @@
                             isCollected = true;
                             collider.enabled = false;
                             GiveCoins();
+                            // The timeout may run out on this same frame and must not pay again.
+                            return;
                         }
                     }
                 }
             }
 
             // During the tutorial the bag pays out after one second; otherwise after
-            // SecondsToDisapear.
+            // SecondsToDisapear. A click that collected the bag never gets here.
             if (FirstThreeMinutesController.Instance.IsInTutorial())
             {
                 if (DateTime.Now.Subtract(initTime).TotalSeconds > 1)
@@ -111,58 +143,40 @@
     {
         coinAmount = amount;
 
-        // Tiers by total: 730 is over 500, giving three coins of 200 plus one coin of 130; 40
-        // falls in the over-25 tier, giving four coins of 10 and no remainder coin.
-        if (coinAmount > 500)
-        {
-            remainingValue = coinAmount % dividedBy200;
-            coinsWithNormalValue = coinAmount / dividedBy200;
-            valueForScene = dividedBy200;
-        }
-        else if (coinAmount > 300)
-        {
-            remainingValue = coinAmount % dividedBy100;
-            coinsWithNormalValue = coinAmount / dividedBy100;
-            valueForScene = dividedBy100;
-        }
-        else if (coinAmount > 50)
-        {
-            remainingValue = coinAmount % dividedBy25;
-            coinsWithNormalValue = coinAmount / dividedBy25;
-            valueForScene = dividedBy25;
-        }
-        else if (coinAmount > 25)
-        {
-            remainingValue = coinAmount % dividedBy10;
-            coinsWithNormalValue = coinAmount / dividedBy10;
-            valueForScene = dividedBy10;
-        }
-        else if (coinAmount > 10)
-        {
-            remainingValue = coinAmount % dividedBy5;
-            coinsWithNormalValue = coinAmount / dividedBy5;
-            valueForScene = dividedBy5;
-        }
-        else if (coinAmount > 5)
-        {
-            remainingValue = coinAmount % dividedBy2;
-            coinsWithNormalValue = coinAmount / dividedBy2;
-            valueForScene = dividedBy2;
-        }
-        else
-        {
-            // Amounts of 5 or less become that many coins of 1; zero or a negative amount gives no
-            // coins.
-            remainingValue = coinAmount % dividedBy1;
-            coinsWithNormalValue = coinAmount / dividedBy1;
-            valueForScene = dividedBy1;
-        }
+        // A second call replaces the earlier split.
+        coinValues.Clear();
+
+        // 730 is over 500, giving three coins of 200 plus one coin of 130; 40 falls in the over-25
+        // tier, giving four coins of 10 and no remainder coin. Zero or a negative amount gives no
+        // coins.
+        int coinValue = GetCoinValue(coinAmount);
+        int fullCoins = coinAmount / coinValue;
+        for (int i = 0; i < fullCoins; i++)
+            coinValues.Add(coinValue);
+
+        int remainder = coinAmount % coinValue;
+        if (remainder > 0)
+            coinValues.Add(remainder);
     }
     #endregion
 
     #region Private methods
     /// <summary>
-    /// Throws coins into the scene, depending on which amount of coins should be distributed within the scene.
+    /// Finds the value of the equal coins that the given total is split into.
+    /// </summary>
+    private static int GetCoinValue(int amount)
+    {
+        foreach (CoinTier tier in coinTiers)
+        {
+            if (amount > tier.Above)
+                return tier.CoinValue;
+        }
+
+        return smallestCoinValue;
+    }
+
+    /// <summary>
+    /// Throws one coin into the scene for every value stored by SetCoinAmount, at an even pace.
     /// After spawning the coins, the bag is destroyed.
     /// </summary>
     private void GiveCoins()
@@ -172,30 +186,19 @@
         isCollected = true;
         GetComponent<BoxCollider>().enabled = false;
 
-        int i = 0;
-        for (i = 0; i < coinsWithNormalValue; i++)
+        for (int i = 0; i < coinValues.Count; i++)
         {
             // Each coin starts at a small random offset around the bag and is parented to the
             // world GUI spawn panel.
             GameObject _clone = (Instantiate(CoinbagCoins, transform.position + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(0.05f, 0.7f), UnityEngine.Random.Range(-0.05f, 0.05f)), CoinbagCoins.transform.rotation)) as GameObject;
             _clone.name = "Coin_" + i.ToString();
             _clone.transform.parent = WaterfallHills.Instance.WorldGuiSpawnPanel.transform;
-            // Coin i is thrown after 0.4 * i seconds, so three coins leave at 0, 0.4 and 0.8.
-            _clone.GetComponent<CoinHandler>().ThrowCoinIntoScene(valueForScene, (0.4f * i));
+            // Coin i is thrown after 0.4 * i seconds, so three coins leave at 0, 0.4 and 0.8. The
+            // remainder coin is last in the list and keeps the same pace.
+            _clone.GetComponent<CoinHandler>().ThrowCoinIntoScene(coinValues[i], (secondsBetweenCoins * i));
             SceneRewardsController.currentActiveRewards.Add(_clone);
         }
 
-        if (remainingValue > 0)
-        {
-            GameObject _clone = (Instantiate(CoinbagCoins, transform.position + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(0.05f, 0.7f), UnityEngine.Random.Range(-0.05f, 0.05f)), CoinbagCoins.transform.rotation)) as GameObject;
-            // Post-increment names the remainder coin after the last normal one (Coin_3 after
-            // three coins), but its delay uses the incremented i: 0.4 * 4 = 1.6.
-            _clone.name = "Coin_" + i++.ToString();
-            _clone.transform.parent = WaterfallHills.Instance.WorldGuiSpawnPanel.transform;
-            _clone.GetComponent<CoinHandler>().ThrowCoinIntoScene(remainingValue, (0.4f * i));
-            SceneRewardsController.currentActiveRewards.Add(_clone);
-        }
-
         Destroy();
     }
 
